When a delete item's Disconnect flag is switched off, the field name chosen for it stays behind. The row then holds a name that no longer applies, and switching the flag on again silently revives it. Turning Disconnect off should also drop that name.

The Disconnect setter stores the value and marks its own column, and the comment above says outright that Disconnect and FieldToDisconnect are independent. That independence is the cause. FieldToDisconnect only means something while the flag is true, yet nothing touches it when the flag goes back to false. Take an item with Disconnect true and FieldToDisconnect "OwnerGUID". Setting Disconnect to false leaves "OwnerGUID" in place today, and setting it to true later targets that field again without anyone having chosen it.

The obvious move is to null the name whenever false is assigned, but that is too broad. These properties are probably also filled when a row is read, and then the result would hang on which column is assigned first. A fresh instance starts with the flag false, so I act only on a real switch from true to false. A new object given the name "OwnerGUID" and then Disconnect false keeps the name, exactly as now, while the item in the first example ends up with null.

I clear through the FieldToDisconnect property rather than its backing field, because that setter should mark its own column the way this one does; otherwise the saved row could keep the old name. The clearing is skipped when the name is already null, so that column is not marked for nothing. The opposite gap, a true flag with no field name, stays allowed: rejecting it could break callers that set the flag first and the name afterwards. The comment has to change too, since the columns stop being fully independent.

Callers will notice one thing: switching off and on again no longer brings the name back, so they have to set it anew. Filling an already used instance from a row remains a small edge, because a true flag there can still switch to false after the name is assigned. Tests should pin the true-to-false case, including that both columns are marked, the fresh object in either assignment order, and that assigning true over true leaves the name alone.

@@ -86,15 +86,28 @@
         }
 
         /// <summary>
-        /// Disconnect and FieldToDisconnect are independent columns here. The class does not
-        /// require a field name when the flag is true.
+        /// Disconnect and FieldToDisconnect are stored as separate columns, and the class does not
+        /// require a field name when the flag is true. Switching the flag from true to false
+        /// clears FieldToDisconnect, so a name that no longer applies is not kept.
         /// </summary>
         private bool _Disconnect;
         [Column("Disconnect")]
         public bool Disconnect
         {
             get { return _Disconnect; }
-            set { _Disconnect = value; MarkColumnModified("Disconnect"); }
+            set
+            {
+                bool turnedOff = _Disconnect && !value;
+                _Disconnect = value;
+                MarkColumnModified("Disconnect");
+
+                // Only a real switch from true to false drops the name, so filling a fresh
+                // instance does not depend on the order in which the two columns are assigned.
+                if (turnedOff && _FieldToDisconnect != null)
+                {
+                    FieldToDisconnect = null;
+                }
+            }
         }
 
         private string _FieldToDisconnect;
